The shell icon helper can only give an icon for a path. The SHFILEINFO structure it fills already has a type-description field, but nothing exposes it. Callers showing files and folders should be able to get the shell's type text for a path, including paths that no longer exist.

Today `GetIcon` calls `SHGetFileInfo` with `SHGFI_ICON` plus a size flag. It adds `SHGFI_USEFILEATTRIBUTES` when the path is on disk as neither a file nor a folder, and then only reads `shfi.hIcon`. The `SHFILEINFO` structure declares `szTypeName`, but no flag ever asks the shell to fill it, so the shell's description of a path stays unreachable. The main window lists dragged paths with their icons, and showing the kind of item next to the icon is the natural next step.

I will add a separate `GetTypeName(path, isDirectory)` and leave `GetIcon` alone. Adding an out parameter or a tuple to `GetIcon` would break its signature and the existing call `ShellIconHelper.GetIcon(url, isDirectory)`. Asking for the icon only to throw it away would also cost a handle that has to be destroyed. The new method requests `SHGFI_TYPENAME` (0x400), declared next to the other `SHGFI_*` constants. It reuses the same existence test and the same `FILE_ATTRIBUTE_DIRECTORY` value, so paths that do not exist still get a generic answer based on their extension or the directory flag. No icon handle comes back, so there is nothing to pass to `DestroyIcon`.

Unlike `GetIcon`, this method checks the return value of `SHGetFileInfo`. With `SHGFI_TYPENAME` a zero return means failure, and there is no handle to test instead. A zero return or an empty `szTypeName` gives null, which matches the helper's "null when nothing is available" convention. The P/Invoke marshals strings with the default charset, the same as the icon path, so the ByValTStr sizes of 260 and 80 still line up.

For example, `GetTypeName(@"C:\Windows\notepad.exe", false)` on a normal system calls the shell with flag 0x400 and returns the localized description for executables. `GetTypeName(@"D:\gone\report.xyz", false)` for a missing file uses flag 0x400 | 0x10 = 0x410 and probably returns a generic "XYZ File"-style text. Passing `isDirectory` true for a missing path gives the folder description. Today none of these calls exist, and the only value a caller can get for these paths is an icon. A test should cover an existing file, a missing file, and a missing path flagged as a directory, checking each result is non-null. It should also confirm `GetIcon` results are unchanged.

@@ -25,6 +25,7 @@
         public const uint SHGFI_LARGEICON = 0x0;
         public const uint SHGFI_SMALLICON = 0x1;
         public const uint SHGFI_USEFILEATTRIBUTES = 0x10;
+        public const uint SHGFI_TYPENAME = 0x400;
 
         // 声明抓图Win32 API函数
         [DllImport("shell32.dll")]
@@ -108,5 +109,31 @@
             return null; // 无图标时返回null
         }
 
+        /// <summary>
+        /// 根据文件路径获取类型说明；路径无效时按名称和是否文件夹返回通用说明
+        /// </summary>
+        /// <returns>类型说明；取不到时返回null</returns>
+        public static string GetTypeName(string path, bool isDirectory)
+        {
+            SHFILEINFO shfi = new SHFILEINFO();
+            uint flag = SHGFI_TYPENAME;
+
+            if (!File.Exists(path) && !Directory.Exists(path))
+            {
+                flag |= SHGFI_USEFILEATTRIBUTES;
+            }
+
+            uint attributes = isDirectory ? 0x10u : 0x0u; // FILE_ATTRIBUTE_DIRECTORY
+
+            IntPtr result = SHGetFileInfo(path, attributes, ref shfi,
+                                          (uint)Marshal.SizeOf(shfi), flag);
+
+            if (result == IntPtr.Zero || string.IsNullOrEmpty(shfi.szTypeName))
+            {
+                return null;
+            }
+            return shfi.szTypeName;
+        }
+
     }
 }
